Several single-member lookups in the member web service return a normal success with null data when nothing matches: member data by ID, member profile, the member's referrer, member status and member permissions. Only the member-ID check reports a missing member as an error. Clients cannot tell "no such member" from a successful empty answer without inspecting the data themselves. These lookups should accept an optional field in the request body that asks for a missing record to be reported as an ordinary error. Requests that omit the field must get exactly today's responses.

Each lookup method deserializes the request body into its typed model and asks the controller for one record. It then wraps whatever comes back in `ResultModel.OK`. `GetMemberData_ID` and `GetMemberData` pass a `MemberViewModel` straight through. `GetMemberRecommendUser` maps a `DataTable` to `MemberRecommend` and takes `FirstOrDefault()`. `GetStatus` returns a `ChangeMemberEnabled`, and `GetAuth` returns an `AuthModel`. None of these checks for null, so an unknown ID gives a success envelope whose data is null. `CheckMemberID` is the exception. It returns `ResultModel.Error("查無此人", member)` when the controller finds nobody, and its comment points out the mismatch with `GetMemberData_ID` and `GetMemberData`.

This matters because callers judge the outcome from the envelope. The tests read `Result(...)["Status"]` and `Data(...)`. A client that wants a clear not-found answer from `GetMemberData` has to treat null data as a special case. It also cannot tell that apart from a controller that legitimately returned nothing for another reason. The service already has the right shape of error for this case. The other lookups simply never produce it.

Making every lookup behave like `CheckMemberID` is not safe. Some existing client may rely on getting OK with null data, for example a screen that shows an empty form for a missing profile. Turning those into errors would break it without warning. Adding separate strict versions of five web methods would duplicate a lot of code and widen the service surface. So I want an opt-in switch in the request body. If the body carries `NotFoundAsError` set to true, a missing record comes back as an error. Otherwise the response stays exactly as it is today.

The typed request models (`GetMemberData_ID`, `GetMemberData`, `ChangeMemberEnabled`) come from the domain models and are shared with other services. I do not want to add a field to them just for this service. Instead I read the flag from the raw request text. Newtonsoft is already in use here, so I pull in `Newtonsoft.Json.Linq` and write a small private helper. It parses the body with the untyped `JsonConvert.DeserializeObject(Json)` and takes the result `as JObject`. When the body is an object, that gives a `JObject`. When the body is anything else, the cast gives null and the helper answers false, so arrays and string literals never switch strict mode on.

The helper looks the key up with `TryGetValue` and `StringComparison.OrdinalIgnoreCase`. Newtonsoft already matches typed property names case-insensitively, so a client writing `notFoundAsError` gets the same treatment as for any other field. A JSON boolean is taken as it is. A string goes through `bool.TryParse`, so "true" in any case counts and "false" or nonsense does not. An integer counts when it is non-zero. Every other token type, null included, means false. The helper is private and static with no `[WebMethod]` attribute, so it is not exposed as an operation.

In each lookup the helper runs only after the typed deserialization has succeeded and the record being returned has turned out null. The extra parse therefore costs nothing on the normal path. It also cannot introduce a new failure before the existing code has already parsed the same text. If the body is malformed, the typed call throws first and the method falls into its existing catch, which logs and returns `SystemError` as now. A body of the literal "null" still gives a null `_obj` and fails on `_obj.ID` inside the try, as before.

For the error I reuse `ResultModel.Error(string, object)`, the same overload `CheckMemberID` and `App_Register` use, so the envelope shape is already familiar to clients. The member lookups (`GetMemberData_ID`, `GetMemberData`, `GetStatus`, `GetAuth`) use the same text as `CheckMemberID`, "查無此人", because all of them are keyed on a member. `GetMemberRecommendUser` is different. There a missing row means the member has no referrer, not that the member does not exist, so it gets its own message, "查無推薦人". I pass the null value as the data argument, just as `CheckMemberID` does, so data stays null in the error case too.

Take `GetMemberData` with the body {"ID":"x"} and no member "x". Today the result is `ResultModel.OK(null, "")`, and after the change it is the same, because the flag is absent. With {"ID":"x","NotFoundAsError":true} the helper returns true and the result becomes `ResultModel.Error("查無此人", null)`, so the Status the tests read would presumably be false. With {"ID":"x","NotFoundAsError":"false"} the string parses to false and the answer is still OK with null data. With {"ID":"a","NotFoundAsError":true} for an existing member "a", the null check never fires and the member comes back with OK, exactly as today.

For `GetStatus`, the body {"ID":"x","Status":"2","NotFoundAsError":1} for an unknown member today returns OK with null data, and the extra fields are ignored. After the change the integer 1 counts as true and the result is `Error("查無此人", null)`. Status and Rank still have no effect on this method. The comment there claims only ID is read, which becomes false, so I reword it to name the flag as the one other field that matters.

Two other comments also need correcting. The one in `CheckMemberID` says `GetMemberData_ID` and `GetMemberData` "do not check for null and return OK with null data instead". That is now only true by default, and the list of methods it covers is longer. I rewrite it to say CheckMemberID always errors, while the other lookups return OK with null data unless the body sets the flag. The `GetMemberRecommendUser` comment says an empty result is "still OK, with null data", which I qualify in the same way.

I am deliberately leaving some methods alone. `GetPromoter` writes a bare JSON string to the response rather than a `ResultModel`, and its body is a JSON string literal that cannot carry the flag, so strict mode has no meaning there. `GetMemberByNameIdWithOnline` returns an `OrgData` built from a search. The list lookups (`GetMemberbyRecommonID`, `GetMemberByNameId`, the survey methods) return collections, where empty is a normal answer rather than a missing record. `CheckMemberID` already errors, so it needs nothing.

The write methods such as `UpdateMemberDetail`, `DeleteMember` and `ChangePwd` already turn a zero result into an error or a system error. They are outside the gap this change closes.

Nothing a caller sends today changes meaning, because no existing request carries `NotFoundAsError`. `CheckMemberID` with a known `UserID` still returns OK, and every other call in the tests keeps getting the same envelope. A model with a real property of that name would be a clash. I do not expect one, but that probably still has to be checked against the domain models.

A test should pin down both sides for each touched method. Without the flag, an unknown ID returns a true Status with null data. With `NotFoundAsError` set to true, the same call returns a false Status with null data. With the flag set to "false", the call stays OK. With the flag set and a known member, the result is OK and carries the record. A test on `GetMemberRecommendUser` for a member registered without a referrer should show the referrer-specific error only when the flag is set.

@@ -8,6 +8,7 @@
 using Sylavel.Domin.Models;
 using Sylavel.Domin.Controllers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Sylavel.Domin.Controller;
 using static Sylavel.Domin.Models.MemberModel;
 using static Sylavel.Domin.Models.DtsJoinModel;
@@ -156,6 +157,10 @@
             {
                 GetMemberData_ID _obj = (GetMemberData_ID)JsonConvert.DeserializeObject(Json, typeof(GetMemberData_ID));
                 MemberViewModel member = _memberController.GetMember_ID2(_obj.ID);
+                // Without NotFoundAsError in the body a missing member is still OK with null
+                // data, as before.
+                if (member == null && WantsNotFoundError(Json))
+                    return ResultModel.Error("查無此人", member);
                 return ResultModel.OK(member, "");
             }
             catch (Exception _Exception)
@@ -173,8 +178,9 @@
             {
                 CheckMemberID _obj = (CheckMemberID)JsonConvert.DeserializeObject(Json, typeof(CheckMemberID));
                 MemberViewModel member = _memberController.GetMember_ID(_obj.UserID);
-                // A missing member is an error here. GetMemberData_ID and GetMemberData do not
-                // check for null and return OK with null data instead.
+                // A missing member is always an error here. GetMemberData_ID, GetMemberData,
+                // GetStatus and GetAuth return OK with null data instead, unless the request
+                // body sets NotFoundAsError to true.
                 if (member == null)
                     return ResultModel.Error("查無此人", member);
 
@@ -318,6 +324,10 @@
             {
                 GetMemberData _obj = (GetMemberData)JsonConvert.DeserializeObject(Json, typeof(GetMemberData));
                 MemberViewModel member = _memberController.GetMemberData(_obj.ID);
+                // Without NotFoundAsError in the body a missing member is still OK with null
+                // data, as before.
+                if (member == null && WantsNotFoundError(Json))
+                    return ResultModel.Error("查無此人", member);
                 return ResultModel.OK(member, "");
             }
             catch (Exception _Exception)
@@ -339,8 +349,11 @@
                 DataTable dataTable = _memberController.GetMemberRecommendUser(_obj);
                 var searchItems = dataTable.ToList<MemberRecommend>();
                 // Only the first row is returned. With no rows, the result is still OK, with null
-                // data.
+                // data, unless the request body sets NotFoundAsError to true. In that case the
+                // missing referrer is reported as an ordinary error.
                 var _oneModel = searchItems.FirstOrDefault();
+                if (_oneModel == null && WantsNotFoundError(Json))
+                    return ResultModel.Error("查無推薦人", _oneModel);
                 return ResultModel.OK(_oneModel, "");
             }
             catch (Exception _Exception)
@@ -462,10 +475,13 @@
         {
             try
             {
-                // Only ID is read from the ChangeMemberEnabled body. Other fields sent with it
-                // have no effect.
+                // Only ID is read from the ChangeMemberEnabled body, plus the optional
+                // NotFoundAsError flag. Other fields sent with it have no effect.
                 ChangeMemberEnabled _obj = (ChangeMemberEnabled)JsonConvert.DeserializeObject(Json, typeof(ChangeMemberEnabled));
                 ChangeMemberEnabled model = _memberController.GetStatus(_obj.ID);
+
+                if (model == null && WantsNotFoundError(Json))
+                    return ResultModel.Error("查無此人", model);
 
                 return ResultModel.OK(model, "");
             }
@@ -485,6 +501,9 @@
                 // GetAuth passes the whole request object to the controller, not just its ID.
                 GetMemberData _obj = (GetMemberData)JsonConvert.DeserializeObject(Json, typeof(GetMemberData));
                 AuthModel model = _memberController.GetAuth(_obj);
+
+                if (model == null && WantsNotFoundError(Json))
+                    return ResultModel.Error("查無此人", model);
 
                 return ResultModel.OK(model, "");
             }
@@ -624,6 +643,40 @@
 
         }
 
+        /// <summary>
+        /// Reads the optional NotFoundAsError field from a request body. When it is true, the
+        /// single-record lookups report a missing record with ResultModel.Error instead of OK
+        /// with null data. When it is absent, they keep their old behaviour.
+        /// </summary>
+        private static bool WantsNotFoundError(string Json)
+        {
+            // The typed request models do not carry this field, so it is read from the raw
+            // body. Only a JSON object can carry it. Arrays, string literals and "null" leave
+            // the old behaviour in place.
+            JObject body = JsonConvert.DeserializeObject(Json) as JObject;
+            if (body == null)
+                return false;
+
+            JToken token;
+            if (!body.TryGetValue("NotFoundAsError", StringComparison.OrdinalIgnoreCase, out token))
+                return false;
+
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                    return token.Value<bool>();
+                case JTokenType.String:
+                    {
+                        bool flag;
+                        return bool.TryParse(token.Value<string>(), out flag) && flag;
+                    }
+                case JTokenType.Integer:
+                    return token.Value<long>() != 0;
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
